The test of the customer-wise items screen sets up only bills that belong in its result, so its own data cannot reveal a filter that ignores the customer or the period. It should also hold bills that the screen must leave out, and clean them up afterwards.

The test data has two bills, 51 and 52. Both belong to customer 979531 and are dated 2 and 20 July 2024, inside the period the test sets. No bill of the test's own belongs to another customer or falls outside July. If the screen lost its customer condition or its date condition, these two bills would still be all that the test's data contributes, so the test could pass with a broken filter.

I want three more bills, each wrong in exactly one respect. Bill 53 is dated 10 July but belongs to a new customer, 979535. Bills 54 and 55 belong to 979531 but are dated 30 June and 1 August, the days on either side of the month. Dates that close also catch a period widened by a single day. I prefer a separate customer account to reusing 979532 or 979533, because those two serve as agent and haste on every bill. The new bills use the same item and rate as the existing ones, so only the customer or the date sets them apart.

Some values show the difference. Bills 51 and 52 have 4 and 6 pieces, which makes 10 pieces and a subtotal of 2500. If the customer is ignored, the present data still gives 10 and 2500, while the new data gives 13 and 3250 because of bill 53. If the period is ignored, the present data again gives 10 and 2500, while the new data gives 22 and 5500 for customer 979531. The test's existing checks on the bill numbers and totals probably need no change, since the correct result stays the same.

Dispose deletes by fixed ids, so it has to cover account 979535 and invoices 979543 to 979545 in both invoice tables. Otherwise the rows would stay behind and probably collide with the inserts of the next run. The comment saying that both bills of customer 979531 fall in July also has to name bills 51 and 52, because that customer now has four. Whether any other test uses the new ids still has to be checked.

@@ -34,10 +34,10 @@
             // those this class inserts.
             TestDb.Exec("delete from account_balance where AB_Year = '2037-2038'");
             TestDb.Exec("delete from vouchers where V_Year = '2037-2038'");
-            TestDb.Exec("delete from account_master where AM_AccId in (979531, 979532, 979533)");
+            TestDb.Exec("delete from account_master where AM_AccId in (979531, 979532, 979533, 979535)");
             TestDb.Exec("delete from items where IM_ItemId = 979534");
-            TestDb.Exec("delete from invoice_master where IM_Id in (979541, 979542)");
-            TestDb.Exec("delete from invoice_transaction where IT_Id in (979541, 979542)");
+            TestDb.Exec("delete from invoice_master where IM_Id in (979541, 979542, 979543, 979544, 979545)");
+            TestDb.Exec("delete from invoice_transaction where IT_Id in (979541, 979542, 979543, 979544, 979545)");
         }
 
         [Fact]
@@ -101,7 +101,19 @@
             TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_GrpNo, AM_Flag, AM_DeleteFlag) values " +
                 "(979531, 'S9 Joshi Garments', 0, 'A', 'F'), (979532, 'S9 Agent', 0, 'A', 'F'), (979533, 'S9 Haste', 0, 'A', 'F')");
             TestDb.Exec("insert into items (IM_ItemId, IM_ItemName, IM_Flag, IM_GrpNo, IM_DeleteFlag) values (979534, 'S9 Linen Shirt', 'I', 0, 'F')");
-            // Both bills of customer 979531 fall in July 2024, the period set below.
+            // Three bills the filter must leave out: one of customer 979535 inside the period, and
+            // two of customer 979531, on the day before the period and on the day after it.
+            TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_GrpNo, AM_Flag, AM_DeleteFlag) values " +
+                "(979535, 'S9 Other Customer', 0, 'A', 'F')");
+            TestDb.Exec("insert into invoice_master (IM_Id, IM_Date, IM_InvoiceNo, IM_Prefix, IM_Suffix, IM_CustId, IM_AgentId, IM_HasteId, IM_Year) values " +
+                "(979543, '2024-07-10', 53, 'S', '', 979535, 979532, 979533, '2024-2025'), " +
+                "(979544, '2024-06-30', 54, 'S', '', 979531, 979532, 979533, '2024-2025'), " +
+                "(979545, '2024-08-01', 55, 'S', '', 979531, 979532, 979533, '2024-2025')");
+            TestDb.Exec("insert into invoice_transaction (IT_Id, IT_SrNo, IT_ItemId, IT_Pcs, IT_Mtrs, IT_Rate, IT_SubTotal) values " +
+                "(979543, 1, 979534, 3, 7, 250, 750), " +
+                "(979544, 1, 979534, 5, 12, 250, 1250), " +
+                "(979545, 1, 979534, 7, 18, 250, 1750)");
+            // Bills 51 and 52 of customer 979531 fall in July 2024, the period set below.
             TestDb.Exec("insert into invoice_master (IM_Id, IM_Date, IM_InvoiceNo, IM_Prefix, IM_Suffix, IM_CustId, IM_AgentId, IM_HasteId, IM_Year) values " +
                 "(979541, '2024-07-02', 51, 'S', '', 979531, 979532, 979533, '2024-2025'), (979542, '2024-07-20', 52, 'S', '', 979531, 979532, 979533, '2024-2025')");
             // Lines of 4 and 6 pieces at 250 give 4 × 250 = 1000 and 6 × 250 = 1500, with 10 and
